Haku only speaks a hurt line when a single frame takes at least 15% of full combined health. A burst of smaller hits landing within a few frames can strip far more than that in silence, and whether close hits count together depends on the frame rate. Health lost within about half a second should count as one loss against the same 15%, net of healing. A single heavy hit must still speak at once, the four second cooldown must hold as it does now, and a slow drain must stay silent. A drain fast enough to cross the threshold may speak.

The hurt check in `Update` compares `lastHealth` with `currentHealth` and speaks when the difference reaches `heavyHit * health.fullCombinedHealth` and the cooldown has passed. Right after that, `lastHealth` takes the current value, so the only loss the check can ever see is the one between two neighbouring frames. That is a fair test for one big hit, and it is what the summary on `heavyHit` promises, but it is a poor test for being badly hurt.

Take 200 full combined health, the figure the comment already uses, which puts the threshold at 30. Three hits of 20 land a tenth of a second apart. Today the differences are 20, 20 and 20, each below 30, so Haku loses 60 health and says nothing. One hit of 30 speaks. The player who loses twice as much gets no reaction, purely because the damage comes in pieces.

The frame rate makes it stranger. Two hits of 20 that are ten milliseconds apart can fall into the same frame on a slow machine, where the difference is 40 and the line plays. On a fast machine they fall into separate frames and it does not. The same fight should not sound different for that reason, so the measure has to be a span of time and not a frame.

I settle on half a second for that span. It is long enough to gather a volley or a cluster of enemies striking together, and short enough that the line still sounds like an answer to what just happened. The threshold stays at 0.15. With 200 health, a drain of 20 per second removes about 10 within the window and stays silent. The drain has to reach about 60 per second before it speaks, and at that pace a reaction is deserved. The old comment's claim that a slow drain never speaks therefore survives, but its reason changes, so the comment has to change with it.

There are two obvious ways to measure the loss. I could add up every downward step in the window, or I could compare the current health with the highest value in it. Summing ignores healing: a Haku who loses 10 and regains 10 several times in quick succession would call out while practically unharmed. The present check works on net health from frame to frame, so the distance below the recent peak is its natural extension. A running total that leaks away over time would need less storage, but it would undercount spaced hits and make the threshold hard to explain.

For the peak I keep a short list of samples, each a time and a health value. `TrackLoss` first drops entries older than the window from the front, then drops entries from the back that are no higher than the current health, and then appends the current one. What remains always falls from front to back, so the first entry is the peak and the result is one subtraction. While health is steady or rising the list shrinks towards a single entry, and during a fall it holds at most about half a second of frames, so removing from the front of a plain `List` is cheap enough.

One trap is a long hitch. If a frame takes longer than half a second, expiring strictly by age would throw away the only earlier reading, and a hit during the hitch would be measured against itself. The present code handles that case, since `lastHealth` has no age. So the expiry loop stops at one remaining entry. The newest entry is always the previous frame's health, which means the new loss is never smaller than the single-frame drop, and every hit that speaks today outside the cooldown still does.

The cooldown needs care as well. Today a hit that lands while `hurtCooldown` is running is swallowed, because `lastHealth` moves on regardless. With a window, a hit of 40 landing 3.9 seconds after the last line would still be in the list once the cooldown ends, and the line would come out late with no fresh hit behind it. I avoid that by clearing the samples on each frame where the cooldown is still running. The list then holds only the current reading, and the first frame after the cooldown compares with the frame before it, exactly as now. It also means the loss that triggered one line can never count towards the next.

Replaying the earlier example under the new rule: health goes 200, 180, 160, 140. At the first hit the peak is 200 and the loss is 20, so nothing plays. At the second the loss is 40, which passes 30, and the line plays there. The third hit falls inside the cooldown. A lone hit of 30 gives a loss of 30 in its own frame and speaks immediately, since the comparison remains at-least.

The rest of the wiring is small. `Start` seeds the list with the starting health where it used to set `lastHealth`, under the same check on `health`, and that field goes away. `HakuSurvivor` only adds the component to the body prefab, so nothing there needs to change. The death check sits ahead of the hurt check and returns, so a killing blow still gets only the death line. The opening comment and the summary on `heavyHit` both describe the rule and have to mention the window.

A test should pin down the burst of three 20s speaking on the second hit, a single 30 speaking at once and a 29 staying silent. It should also cover a 20 per second drain staying silent, a loss healed back before the next hit not counting, a heavy hit after a frame longer than the window, and a hit late in the cooldown producing no delayed line.

@@ -1,10 +1,12 @@
 /*
  * Gives Haku spoken reactions in a run and in the character lobby. HakuVoice checks every frame
- * for death, for a sharp loss of health and, on the authority only, for the dome becoming
- * castable, and speaks each through StormVoice with its own cooldown. HakuLobbyVoice waits a
- * quarter second after its mannequin is enabled, then speaks once unless the mannequin belongs to
- * a non-local player, and hushes the voice when disabled.
+ * for death, for a sharp loss of health within the last half second, be it from one hit or from
+ * several, and, on the authority only, for the dome becoming castable, and speaks each through
+ * StormVoice with its own cooldown. HakuLobbyVoice waits a quarter second after its mannequin is
+ * enabled, then speaks once unless the mannequin belongs to a non-local player, and hushes the
+ * voice when disabled.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Orbs;
 using RoR2.Projectile;
@@ -18,10 +20,14 @@
     public class HakuVoice : MonoBehaviour
     {
         /// <summary>
-        /// A hurt line needs a loss of at least this fraction of full combined health between two
-        /// frames.
+        /// A hurt line needs a loss of at least this fraction of full combined health within
+        /// hurtWindow seconds.
         /// </summary>
         private const float heavyHit = 0.15f;
+        /// <summary>
+        /// How many seconds back hits still count together as one loss.
+        /// </summary>
+        private const float hurtWindow = 0.5f;
         private const float hurtCooldown = 4f;
         private const float readyCooldown = 30f;
         private const float settleTime = 5f;
@@ -29,7 +35,9 @@
         private CharacterBody body;
         private HealthComponent health;
         private float born;
-        private float lastHealth;
+        // Health over the last hurtWindow seconds, oldest first and always falling, so the first
+        // entry is the peak.
+        private readonly List<HealthSample> recentHealth = new List<HealthSample>();
         private bool wasReady;
         private bool wasAlive = true; // the death line plays once, from here
         private float lastHurt = -99f; // so the first hit speaks
@@ -40,7 +48,7 @@
             body = GetComponent<CharacterBody>();
             health = GetComponent<HealthComponent>();
             born = Time.time;
-            if (health) lastHealth = health.combinedHealth;
+            if (health) TrackLoss(born, health.combinedHealth);
         }
 
         private void Update()
@@ -48,15 +56,18 @@
             if (!body || !health || !wasAlive) return;
             if (!health.alive) { wasAlive = false; StormVoice.Say(gameObject, HakuVoiceLines.Death, 1f, true); return; }
             float now = Time.time;
-            float currentHealth = health.combinedHealth;
-            // Example: with 200 full combined health, a drop of 30 or more since the last frame
-            // speaks. A slow drain never does, because lastHealth follows every frame.
-            if (lastHealth - currentHealth >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
+            bool hurtRested = now - lastHurt > hurtCooldown;
+            // Losses during the cooldown are forgotten, so none of them speaks late once it ends.
+            if (!hurtRested) recentHealth.Clear();
+            float loss = TrackLoss(now, health.combinedHealth);
+            // Example: with 200 full combined health, falling 30 or more below the peak of the last
+            // half second speaks, in one hit or in several. A slow drain never does, because the
+            // peak it is measured against follows it down.
+            if (hurtRested && loss >= heavyHit * health.fullCombinedHealth)
             {
                 lastHurt = now;
                 StormVoice.Say(gameObject, HakuVoiceLines.Hurt);
             }
-            lastHealth = currentHealth;
             // Only the authority announces the dome being ready.
             if (!body.hasEffectiveAuthority) return;
             bool ready = DomeController.CanCast(body);
@@ -68,6 +79,31 @@
                 StormVoice.Say(gameObject, HakuVoiceLines.DomeReady);
             }
             wasReady = ready;
+        }
+
+        /// <summary>
+        /// Takes in the current health and returns how far it lies below the highest value of the
+        /// last hurtWindow seconds, or zero when it is the highest itself.
+        /// </summary>
+        private float TrackLoss(float now, float currentHealth)
+        {
+            // The newest sample stays whatever its age, so a hit during a very long frame is still
+            // measured against the frame before it.
+            while (recentHealth.Count > 1 && now - recentHealth[0].time > hurtWindow) recentHealth.RemoveAt(0);
+            // A sample no higher than the current health can never be the peak again.
+            while (recentHealth.Count > 0 && recentHealth[recentHealth.Count - 1].health <= currentHealth)
+            {
+                recentHealth.RemoveAt(recentHealth.Count - 1);
+            }
+            recentHealth.Add(new HealthSample { time = now, health = currentHealth });
+            return recentHealth[0].health - currentHealth;
+        }
+
+        // Combined health as read in one frame.
+        private struct HealthSample
+        {
+            public float time;
+            public float health;
         }
     }
 
